A host reply status and an observation attempt outcome share most of their member names but number them differently. A plain cast between them picks the wrong member. Core should provide one correct, shared translation from a host reply status to the matching observation outcome.

The vocabulary here has two enums that describe overlapping results. `DestinationHostReplyStatus` runs Completed, TargetChanged, TimedOut, Unavailable, ProtocolRejected, numbered 0 to 4. `DestinationObservationAttemptOutcome` contains the same five names, but Disabled and NoForegroundTarget sit between Completed and TargetChanged, and InvalidReply comes at the end. Only Completed has the same number in both. Code that turns a host reply into an observation outcome has nothing in Core to call, so it either writes its own switch or casts. A cast is silently wrong. TargetChanged (1) becomes Disabled, TimedOut (2) becomes NoForegroundTarget, and ProtocolRejected (4) becomes TimedOut.

I want to add an extension method next to the outcome enum that maps each reply status to the outcome of the same name. Renumbering either enum to make casts line up is not an option. The numbers may already be on the wire between the host and the core, or in stored data. Adding explicit values would not help either, because the outcome enum has members the reply enum lacks. An extension keeps the callers' syntax short (`status.ToObservationOutcome()`) and leaves both enums unchanged.

The main edge case is a value outside the declared members, for example a reply status of 9 that came from a newer or malformed host. Such a value matches no arm of the switch. Mapping it to InvalidReply fits what that member means, so the method never throws and never invents a success. Disabled and NoForegroundTarget are never produced, because those outcomes come from the observer's own state and not from a host reply. The header comment says every type here is a plain enum except the flags, which becomes false once a static class sits in the file, so I have to correct it too.

A test should check each of the five defined statuses against its same-named outcome. It should also check that `(DestinationHostReplyStatus)99` yields InvalidReply. Today `(DestinationObservationAttemptOutcome)DestinationHostReplyStatus.TimedOut` gives NoForegroundTarget. With the new method, `DestinationHostReplyStatus.TimedOut.ToObservationOutcome()` gives TimedOut.

@@ -2,7 +2,8 @@
  * Declares the vocabulary for describing where dictated text goes: target application, site,
  * medium, surface, audience, browsing mode and sensitivity, plus which detector found a fact, how
  * confidently, why detection or attribution failed, and how host inspection, observation and text
- * preparation ended. All are plain enums except the host inspection flags, which combine as bits.
+ * preparation ended. All are plain enums except the host inspection flags, which combine as bits,
+ * plus one extension that maps host reply statuses onto observation attempt outcomes.
  */
 using System;
 
@@ -183,6 +184,25 @@
     InvalidReply
 }
 
+public static class DestinationHostReplyStatusExtensions
+{
+    /// <summary>
+    /// Maps a host reply status onto the observation outcome of the same name. The two enums number
+    /// their members differently, so a cast would pick the wrong member; undefined values map to
+    /// InvalidReply.
+    /// </summary>
+    public static DestinationObservationAttemptOutcome ToObservationOutcome(this DestinationHostReplyStatus status) =>
+        status switch
+        {
+            DestinationHostReplyStatus.Completed => DestinationObservationAttemptOutcome.Completed,
+            DestinationHostReplyStatus.TargetChanged => DestinationObservationAttemptOutcome.TargetChanged,
+            DestinationHostReplyStatus.TimedOut => DestinationObservationAttemptOutcome.TimedOut,
+            DestinationHostReplyStatus.Unavailable => DestinationObservationAttemptOutcome.Unavailable,
+            DestinationHostReplyStatus.ProtocolRejected => DestinationObservationAttemptOutcome.ProtocolRejected,
+            _ => DestinationObservationAttemptOutcome.InvalidReply
+        };
+}
+
 public enum DestinationSensitivity
 {
     Unknown,
